Only the first tutorial block is tested for what happens when a player leaves and comes back. Nothing checks whether the later blocks (stages 2 to 4) resume at their start after a quit mid-block. Nothing checks that finishing a block moves the saved step forward. The newcomer gift is checked for one visit only, so nothing shows that it is given exactly once or that it waits until the tutorial reaches its step. The saved step is what brings a returning player back into the tutorial, so these cases need tests.

The tests here set up accounts at fixed tutorial steps and drive a player through the screens. The stage 1 test plays the whole first block and checks the bubbles and the blocked taps. The stage 2, 3 and 4 tests each start an account through `NewAccount` at step 20, 40 or 60 and play their block to the end. The resume test, `APlayerWhoQuitsResumesAtTheSavedStep`, quits inside the first block and shows the welcome coming back. It then writes step 20 straight into the state and shows the stage 2 block starting. The gift test puts an account at step 99 with 2 bananas and checks that one visit adds 10.

The gap is the saved step itself. Every block test reads the output of one run and stops. None of them looks at `NewHandStep` after the block ends. A regression where the server never advanced the step would pass all of them, because each later test writes the step it needs by hand. The resume case is covered only for the welcome block. A quit inside the stage 3 block could drop the player past the monkey lesson and no test would notice.

The gift has a similar gap. `TheNewcomerGiftAddsTenBananas` plays one visit and checks `Power` is 12 and `HadNewHandGift` is set. Two things follow from the feature and are untested. A second visit must not hand out another 10. An account that has not reached step 99 must not get the gift early.

I want the block tests to carry the weight where they already run a block to its end. After the stage 1 win I read the step back from `server.Server.State.ByDevice["device-tut1"]` and require at least 20. The resume test's comment already calls 20 "the end of the stage 1 block, stage 1 cleared". After the stage 2 run I require at least 40 for `device-tut4`. After the stage 3 run I require at least 60, read from the `account` that `NewAccount` returned there. These floors match the starting steps the later tests use. For stage 4 nothing in the file names the step that ends the block. It might be 99, the gift's step, or something before it. So I only require it to be past 60, its starting step. That still catches a step that never moved.

I use "at least" rather than exact equality on purpose. The server may save a later step than the block's nominal end. An exact match would pin behaviour the file never states. A floor states what the tests rely on: the next block's test starts from that number.

The opposite direction goes into the existing resume test. Right after the first `Play` that quits inside the welcome block, the saved step for `device-tut2` must still be below 20. The test then shows the welcome coming back. Pinning the number as well separates two possible bugs: "the step advanced but the client replays anyway" and "the step stayed".

For the later blocks I write one xUnit `Theory`, not three copied facts. The sequences differ only in the starting step, the stage number in the map button (`G0002`, `G0003`, `G0004`), the opening bubble and the step that ends the block. The rows are (20, 2, "Stage 2: special animals.", 40), (40, 3, "Stage 3: the monkey!", 60) and (60, 4, "Stage 4: mixing special animals.", 99). The last bound is generous because the stage 4 end step is not stated. The parameters are `int`, and I cast the step to `byte` for `NewAccount`. That avoids relying on how InlineData converts an int literal to a byte parameter. The stages below the block's stage get a score of 300, as the block tests do, so the map offers the stage.

Each row enters the stage the way the stage 2 to 4 tests do: start, `wait 8`, the `UI030/B01` tap, the stage button, `UI007/G01/B03`, `wait 6`. It taps `UI042` once to pass the first bubble and quits. The opening bubble must be in that first output. The account's step must still be at least the row's step and below its end. A second run from the same device enters the same way, and the opening bubble must show again.

Take the stage 3 row as an example. Today no test puts `device-tut-resume3` anywhere, and a quit after "Stage 3: the monkey!" is never looked at. With the new lines, the account starts at 40 with scores for stages 1 and 2. It quits after one tap on the bubble. The test then requires `NewHandStep` in 40..59 and `UI042/S03/L01 "Stage 3: the monkey!"` again in the second output. If the server saved a mid-block step that skipped the opening, the second assertion fails.

The `account` reference stays live across runs. The gift test already checks `account.Power` after a `Play` on the object returned before it. So reading `account.NewHandStep` after each run in the theory sees the server's current value, with no second lookup.

For the gift I add two facts. The first, `TheNewcomerGiftComesOnlyOnce`, uses a fresh device at step 99 with 2 bananas and the same `FullTime` as the existing gift test. The first visit takes the gift and must show "We sent you 10 bananas!" with `Power` 12. The second visit opens the same stage and ends with a `show`. Its output must not contain the gift text, and the final screen must have no `UI053/` element. `Power` must still be 12 and `HadNewHandGift` still true. Under the present lines only the first half is ever exercised, so a gift repeated on every login would go unseen.

The second fact, `TheNewcomerGiftWaitsForTheEndOfTheTutorial`, puts an account at step 60 with stages 1 to 3 cleared and 2 bananas. It opens stage 1, which is already behind the tutorial, and checks that no gift text appears. `Power` must stay 2 and `HadNewHandGift` must stay false. Opening stage 1 should be clear of the stage 4 block, which begins on the stage 4 button. This still depends on the client showing no tutorial screen on stage 1 at that step, which is probably so given the stage 2 to 4 tests. I keep `FullTime` 90 minutes ahead as the other gift test does, so banana refill over a few seconds of play cannot change the count.

Distinct device names keep these runs apart: `device-tut7`, `device-tut8` and `device-tut-resume` plus the stage number. No existing test uses them, so `ByDevice` lookups cannot collide.

Nothing here loosens an existing check. The additions come after the existing assertions, except the step check in the resume test, which comes before them, and the only shared helper used is `NewAccount`, unchanged. Every call but `Assert.False` is already made in this file: `Play`, the string concatenation through Linq, `Assert.True`/`Contains`/`DoesNotContain`/`Equal`, and `LastIndexOf` for the final screen. The new constructs are `[Theory]` with `[InlineData]` from the already imported Xunit namespace, and a `for` loop.

@@ -100,6 +100,9 @@
             // The highest stage with a saved score is 1: the win was stored for stage 1 and for no
             // later stage.
             Assert.Equal(1, server.Server.State.ByDevice["device-tut1"].Scores.Keys.Max());
+            // The win closed the stage 1 block, so the saved step has reached the block's end (20).
+            int saved = server.Server.State.ByDevice["device-tut1"].NewHandStep;
+            Assert.True(saved >= 20, "step saved after the stage 1 block: " + saved);
         }
 
         [Fact]
@@ -110,6 +113,9 @@
             player.Env["GAME_RANDOM_SEED"] = "1";
             // quit in the middle of the first block: it starts again from its beginning
             player.Play(NewPlayer.Concat(new[] { "tap UI042", "quit" }).ToArray());
+            // The quit came before the block's end, so the saved step has not reached 20.
+            int saved = server.Server.State.ByDevice["device-tut2"].NewHandStep;
+            Assert.True(saved < 20, "step saved after the quit: " + saved);
             // The same device again: the quit came inside the first block, so the saved step
             // brings the welcome back.
             string again = player.Play("tap UI002/G01/B01", "wait 8", "quit");
@@ -129,6 +135,34 @@
             Assert.Contains("UI042/S03/L01 \"Stage 2: special animals.\"", output);
         }
 
+        [Theory]
+        [InlineData(20, 2, "Stage 2: special animals.", 40)]
+        [InlineData(40, 3, "Stage 3: the monkey!", 60)]
+        [InlineData(60, 4, "Stage 4: mixing special animals.", 99)]
+        public void APlayerWhoQuitsALaterBlockResumesAtItsStart(int step, int stage, string opening, int end)
+        {
+            using var server = new ServerRun();
+            string device = "device-tut-resume" + stage;
+            // the account has finished the blocks before this one (step) and cleared the stages before this one
+            var account = NewAccount(server, device, (byte)step);
+            for (int s = 1; s < stage; s++)
+                account.Scores[s] = 300;
+
+            // the way into the stage, as in the stage 2 to 4 tests
+            string[] enter = { "tap UI002/G01/B01", "wait 8", "tap UI030/B01", "tap UI008/P01/P001/G000" + stage + "/B01", "wait 1",
+                "tap UI007/G01/B03", "wait 6" };
+
+            // quit after the block's first bubble, before any of its throws
+            string first = new PlayerRun(server.Port, device).Play(enter.Concat(new[] { "tap UI042", "quit" }).ToArray());
+            Assert.Contains("UI042/S03/L01 \"" + opening + "\"", first);
+            // the saved step stays inside the block: not behind its start, not at its end
+            Assert.True(account.NewHandStep >= step && account.NewHandStep < end, "step saved after the quit: " + account.NewHandStep);
+
+            // the same device again: the block starts again from its beginning
+            string again = new PlayerRun(server.Port, device).Play(enter.Concat(new[] { "quit" }).ToArray());
+            Assert.Contains("UI042/S03/L01 \"" + opening + "\"", again);
+        }
+
         [Fact]
         public void TheStage2StepsMakeAStripedAnimalAndABombThatGoOff()
         {
@@ -156,6 +190,9 @@
             Assert.True(score > 2000, "score after the bomb: " + score);
             // the block has ended: the mask is gone and any cell takes a tap
             Assert.DoesNotContain("> tap UI001/cube1\nthe tap does not reach it", output);
+            // and the saved step has reached the end of the stage 2 block (40)
+            int saved = server.Server.State.ByDevice["device-tut4"].NewHandStep;
+            Assert.True(saved >= 40, "step saved after the stage 2 block: " + saved);
         }
 
         [Fact]
@@ -187,6 +224,8 @@
             int before = ScoreAfter(output, "The monkey clears every animal");
             int score = ScoreAfter(output, "> tap UI001/cube75");
             Assert.True(score - before > 2000, "score of the monkey's clear: " + (score - before));
+            // the block has ended, so the saved step has reached the end of the stage 3 block (60)
+            Assert.True(account.NewHandStep >= 60, "step saved after the stage 3 block: " + account.NewHandStep);
         }
 
         [Fact]
@@ -212,6 +251,8 @@
             InOrder(output, steps);
             int score = ScoreAfter(output, "Two bombs in one line");
             Assert.True(score > 20000, "score after the two mixes: " + score);
+            // the block has ended, so the saved step has moved past its start (60)
+            Assert.True(account.NewHandStep > 60, "step saved after the stage 4 block: " + account.NewHandStep);
         }
 
         [Fact]
@@ -236,5 +277,48 @@
             Assert.Equal(5, screen.Split('\n').Count(l => l.Contains("UI008/S1") && l.Contains("[icon033]")));
             Assert.DoesNotContain("UI053/", screen);
         }
+
+        [Fact]
+        public void TheNewcomerGiftComesOnlyOnce()
+        {
+            using var server = new ServerRun();
+            var account = NewAccount(server, "device-tut7", 99);
+            account.Power = 2;
+            account.FullTime = System.DateTime.UtcNow.AddMinutes(90);
+
+            // the first visit takes the gift, as in the test above
+            string first = new PlayerRun(server.Port, "device-tut7").Play("tap UI002/G01/B01", "wait 8", "tap UI030/B01",
+                "tap UI008/P01/P001/G0001/B01", "wait 1", "tap UI053/B01", "wait 2", "quit");
+            Assert.Contains("UI053/L01 \"We sent you 10 bananas!\"", first);
+            Assert.Equal(12, account.Power);
+
+            // the same device again: the gift is not offered a second time and no bananas are added
+            string again = new PlayerRun(server.Port, "device-tut7").Play("tap UI002/G01/B01", "wait 8", "tap UI030/B01",
+                "tap UI008/P01/P001/G0001/B01", "wait 1", "show", "quit");
+            Assert.DoesNotContain("We sent you 10 bananas!", again);
+            string screen = again.Substring(again.LastIndexOf("> show"));
+            Assert.DoesNotContain("UI053/", screen);
+            Assert.Equal(12, account.Power);
+            Assert.True(account.HadNewHandGift);
+        }
+
+        [Fact]
+        public void TheNewcomerGiftWaitsForTheEndOfTheTutorial()
+        {
+            using var server = new ServerRun();
+            // the account has finished the stage 3 block (step 60) and stages 1-3, short of the gift's step 99
+            var account = NewAccount(server, "device-tut8", 60);
+            account.Scores[1] = account.Scores[2] = account.Scores[3] = 300;
+            account.Power = 2;
+            account.FullTime = System.DateTime.UtcNow.AddMinutes(90);
+
+            string output = new PlayerRun(server.Port, "device-tut8").Play("tap UI002/G01/B01", "wait 8", "tap UI030/B01",
+                "tap UI008/P01/P001/G0001/B01", "wait 1", "show", "quit");
+            Assert.DoesNotContain("We sent you 10 bananas!", output);
+            string screen = output.Substring(output.LastIndexOf("> show"));
+            Assert.DoesNotContain("UI053/", screen);
+            Assert.Equal(2, account.Power);
+            Assert.False(account.HadNewHandGift);
+        }
     }
 }
